Filling or trimming an outbar group is slow when many items are involved. Every single add or removal ends its own update, so the owning group rebuilds its whole item layout once per item: loading forty items means forty full rebuilds, each walking more items than the last. Callers have no way on the item collection itself to hand over a batch and get one rebuild at the end. I want adding a batch of items, and removing a contiguous run of them, to cost one group rebuild per batch. Single-item operations and their notifications must keep behaving exactly as today.

The class header says that the follow-up steps of each change run between BeginUpdate and EndUpdate, so the group's UpdateItems runs when the outermost update ends. Add goes straight to List.Add. For a non-null item, OnInsertComplete then opens its own update, assigns the back-reference and closes it again. When nothing encloses that call, its EndUpdate is the outermost one, so Update runs and calls group.UpdateItems. The same happens on the removal side through OnRemoveComplete. A rebuild that is meant to happen once after a change therefore happens once per item whenever a caller works in a loop.

Take three items added one after another with no enclosing update. Today that gives three calls to group.UpdateItems, over one, two and three items. The first two results are thrown away at once. Removing items one by one has the same shape. The group is the hot path here because its rebuild probably lays out every item it holds, so a loop over n items does quadratic work.

The class already has the tool to fix this. If BeginUpdate is held around the whole batch, every nested EndUpdate in OnInsertComplete and OnRemoveComplete is an inner one, and only the final EndUpdate triggers the rebuild. So I give the collection two batch entry points that wrap a loop of ordinary list operations in a single update. One adds a sequence of items. The other removes a run of items given a start index and a count. Each item still passes through OnInsert, OnInsertComplete, OnRemove and OnRemoveComplete exactly as it does now. So group.ItemInserted and group.ItemRemoved still fire once per item, and the back-reference is still set or cleared per item. Only the rebuild is merged.

I could instead make OnInsertComplete skip its update or defer the rebuild in some other way. That would change when the group sees single changes, and callers of Add rely on the current behaviour. I could also tell callers to call BeginUpdate and EndUpdate themselves, but the header has to spell out that pairing, and a forgotten EndUpdate leaves the group stale. Keeping the pairing inside try/finally in the collection means that even a failing item closes the update. If an item that is not a CustomOutbarItem makes the cast in OnInsertComplete throw, the list probably rolls that one item back, the exception propagates, and EndUpdate still rebuilds the group once for the items that did get in.

The add variant takes an IEnumerable of IOutbarItem. The generic collections namespace is already imported, so this needs nothing new. It skips null entries, just as Add returns -1 for null instead of adding it, so a batch behaves like the same calls to Add. A null sequence is a caller error and gets an ArgumentNullException naming the parameter rather than a NullReferenceException from inside the loop.

The remove variant checks its bounds before anything happens. A negative Index, a negative Count, or a Count greater than List.Count minus Index throws ArgumentOutOfRangeException, and no item is touched. I compare against List.Count minus Index rather than Index plus Count so a huge Count cannot overflow past the check. It removes from the last index of the range down to the first, so the items still waiting in the range never have to shift down. For a list of five items with Index 1 and Count 2, it removes position 2 and then position 1. ItemRemoved is reported for those two items in that order, and UpdateItems runs once at the end instead of twice. The Contains check in OnRemoveComplete still decides per item whether to clear Items, so an item listed twice keeps its back-reference while one copy remains.

The only other thing to adjust is the header comment. It explains when UpdateItems runs, so it should now also say that the batch operations wrap a whole batch in one update. Nothing else in the class changes. Add, Insert, Remove, the indexer and the clear path behave as before. The subclass OutbarItems and the group that constructs this collection keep compiling, because only public members are added.

A test should count calls to UpdateItems. Adding three items through the batch gives one call where three separate adds give three. Null entries are skipped and every added item ends up with Items equal to the collection. A range removal gives one rebuild, clears Items on the removed items, and reports them last to first. Bad bounds throw before any item leaves the list. A batch with an invalid item still ends the update, leaves the group rebuilt and rethrows.

@@ -2,7 +2,8 @@
  * Holds the items of one CustomOutbarGroup and reports each insert, remove, replace and clear to
  * the group before the list changes. After a change it sets or clears the item's Items
  * back-reference. Those follow-up steps run between BeginUpdate and EndUpdate, so the group's
- * UpdateItems runs when the outermost update ends.
+ * UpdateItems runs when the outermost update ends. AddRange and RemoveRange hold one update
+ * around a whole batch, so the group is rebuilt once per batch instead of once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
 			else
 				return List.Add(Item);
 		}
+
+		/// <summary>
+		/// Adds several items inside one update, so the group is rebuilt once after the last item
+		/// instead of once per item. Null entries are skipped, as Add skips them.
+		/// </summary>
+		public void AddRange(IEnumerable<IOutbarItem> NewItems)
+		{
+			if (NewItems == null)
+				throw new ArgumentNullException("NewItems");
+			BeginUpdate();
+			try
+			{
+				foreach (IOutbarItem item in NewItems)
+				{
+					if (item != null)
+						List.Add(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		
 		public int IndexOf(IOutbarItem Item)
 		{
@@ -148,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Removes Count items starting at Index inside one update, so the group is rebuilt once.
+		/// Items are removed from the last to the first, so the rest of the range never shifts.
+		/// </summary>
+		public void RemoveRange(int Index, int Count)
+		{
+			if (Index < 0)
+				throw new ArgumentOutOfRangeException("Index");
+			if (Count < 0 || Count > List.Count - Index)
+				throw new ArgumentOutOfRangeException("Count");
+			BeginUpdate();
+			try
+			{
+				for (int i = Index + Count - 1; i >= Index; i--)
+					List.RemoveAt(i);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Assigning through the indexer runs OnSet and then OnSetComplete.
 		/// </summary>
 		public IOutbarItem this[int index]
